The batch conversion screen and the error list screen share one data holder for the error table, the open flag and the pending call method. When one screen replaces any of these, the other is not told. An error list that is already open can go on displaying the previous validation result, and the batch screen has no signal that the list was closed. Let interested screens be informed when each of the three values changes, including when closing the batch screen resets the call method. Reading and assigning the values must work as today.

The holder is the shared state between the batch screen and the error list screen. Today its three values, ErrorList, IsOpen and Call, have setters that do nothing but write the backing field. Whoever assigns a value knows it has changed; nobody else does. For an object whose purpose is to connect two screens, that is a real gap, because the second screen can only learn of a change by reading the property again at the right moment.

The holder already has a way to speak to its screens. OnActivate is an ordinary event for the activation signal, and DoClose raises OnClose. Neither says anything about data. An activation tells a screen to come forward, not that the table behind it has been replaced, so a handler that wanted to refresh would have to guess or reload every time.

From the rest of the program I know that the batch screen assigns Call, then ErrorList, then sets IsOpen from the result of opening the error list. The error list screen sets IsOpen to false and ErrorList to null on its own side. So both screens write to the holder, and each has a reason to follow what the other writes.

Take a concrete run. Call is RunButch, ErrorList holds a table A with three rows, and IsOpen is true. The user validates again and the batch screen assigns a table B with one row. Under the present setter, errorList becomes B and that is all: an open screen bound to A keeps A until something makes it look again. With the new setter, errorList becomes B and then OnErrorListChanged is raised with A and B, so the open screen can rebind at once.

I want one notification per value instead of a single general "something changed" event. The three changes mean different things to different screens: the table matters to the error list, the open flag to the batch screen, the call method to whichever wants to adapt its buttons or text. A single event would force every handler to work out which value moved. Separate delegates with plain parameters also match how the holder's existing handlers are declared, such as the F6 key one, which simply takes a bool.

The other route would be to lean on OnActivate and ask screens to reread the holder there. I reject it because activation and data replacement are not the same event: the table may be replaced without an activation, and an activation may come with no new data. It would also miss the opposite direction entirely, since the batch screen would still hear nothing when the flag drops to false.

When to raise needs a decision for each value. IsOpen and Call are simple values, so assigning what is already there is not a change. If IsOpen is true and true is assigned again because the list is opened a second time, nothing is raised. If it goes from true to false, OnOpenChanged is raised once with false. Call behaves in the same way: Save over Save is silent, and Save over RunButch passes RunButch and Save.

ErrorList is different, because it is a mutable table. The code that validates may probably hand over the same DataTable instance after filling it with new rows, and a reference comparison would treat that as no change and swallow exactly the case the screen cares about. So every assignment is announced, with one exception: null over null, where there was no result before and there is none afterwards. Clearing a real table passes the old table and null, which lets a handler recognise the clearing.

In all three setters the field is written before the handlers run. A handler that reads the holder instead of its arguments therefore sees the new value. It also means that an exception thrown by a handler reaches the assigning code with the value already stored, which is the less surprising of the two orders. With no handler attached, a setter ends up storing the same value as before and raises nothing.

DoClose needs attention because it writes the call field directly and would bypass the notification. With Call at Torikomi, the present code moves to None without a word and then raises OnClose. Going through the property instead, OnCallChanged is raised with Torikomi and None, and OnClose follows. If Call is already None, only OnClose is raised, just as now.

That order has one consequence for the comment in DoClose, which promises that close handlers always see None. Once a handler can run between the reset and OnClose, it could assign Call again and break the promise. I do not expect any screen to do so, but the comment has to state the condition. Raising the notification after OnClose would avoid that, yet a follower would then hear of the reset only after the screens had already reacted to the close, which is harder to reason about.

The assignment order of the batch screen works well with this. Call is set before ErrorList, so when OnErrorListChanged arrives, the holder already carries the call method that belongs to the new table. The reverse does not hold: a handler of OnCallChanged may still find the previous table in ErrorList. A screen that needs both should therefore refresh on the table notification. I see no need for a grouping mechanism while that order stands.

Lifetime is the point to watch when screens start using this. The holder keeps every handler attached to it, so an error list screen that subscribes and then closes without unsubscribing would still be called on the next validation, probably against a disposed form. That follows from how events work and applies to OnActivate as well, but the data notifications will fire more often, so a subscribing screen should detach when it closes. Nothing subscribes yet, so existing screens keep their current behaviour until they opt in.

A test can work on the holder alone. It should pin that replacing table A by B passes A and B, that assigning B again still notifies, that null over null does not, and that IsOpen and Call notify only on a real change. It should check that the property already returns the new value inside the handler. For DoClose it should fix the sequence, first the call change from Torikomi to None, then OnClose, and the silent case where Call was None from the start.

@@ -30,6 +30,28 @@
     public delegate void PckaikeiShiwakeChangeF6KeyEnableEventHandler(bool flg);
 
     /// <summary>
+    /// エラーリスト変更イベントハンドラー
+    /// </summary>
+    /// <param name="before">変更前のエラーリスト（無い場合はnull）</param>
+    /// <param name="after">変更後のエラーリスト（クリアされた場合はnull）</param>
+    public delegate void PckaikeiShiwakeErrorListChangedEventHandler(DataTable before, DataTable after);
+
+    /// <summary>
+    /// 開閉状態変更イベントハンドラー
+    /// </summary>
+    /// <param name="isOpen">変更後の状態（true：開いている　false：閉じている）</param>
+    public delegate void PckaikeiShiwakeOpenChangedEventHandler(bool isOpen);
+
+    /// <summary>
+    /// 呼出方法変更イベントハンドラー
+    /// </summary>
+    /// <param name="before">変更前の呼出方法</param>
+    /// <param name="after">変更後の呼出方法</param>
+    public delegate void PckaikeiShiwakeCallChangedEventHandler(
+        PckaikeiShiwakeHenkanBatchDataHolder.CallMethod before,
+        PckaikeiShiwakeHenkanBatchDataHolder.CallMethod after);
+
+    /// <summary>
     /// 仕訳変換一括処理データホルダ
     /// <para>内部的なメッセージはここから起動する仕訳変換一括処理画面にまで影響、
     /// 外部への影響はここから起動した画面まで。</para>
@@ -66,6 +88,22 @@
         public event EventHandler OnActivate;
 
         /// <summary>
+        /// エラーリストが設定されたときのイベントハンドラー
+        /// <para>同じインスタンスの再設定でも発生する。nullからnullへの設定では発生しない。</para>
+        /// </summary>
+        public event PckaikeiShiwakeErrorListChangedEventHandler OnErrorListChanged;
+
+        /// <summary>
+        /// 開いている状態が変わったときのイベントハンドラー
+        /// </summary>
+        public event PckaikeiShiwakeOpenChangedEventHandler OnOpenChanged;
+
+        /// <summary>
+        /// 呼出方法が変わったときのイベントハンドラー
+        /// </summary>
+        public event PckaikeiShiwakeCallChangedEventHandler OnCallChanged;
+
+        /// <summary>
         /// エラーリスト
         /// </summary>
         private DataTable errorList;
@@ -107,7 +145,22 @@
         public DataTable ErrorList
         {
             get { return errorList; }
-            set { errorList = value; }
+            set
+            {
+                DataTable before = errorList;
+                errorList = value;
+
+                // The same table may come back with new rows, so assigning it again is also
+                // announced. Only null over null is left out.
+                if (before == null && value == null)
+                {
+                    return;
+                }
+                if (this.OnErrorListChanged != null)
+                {
+                    this.OnErrorListChanged(before, value);
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +169,20 @@
         public bool IsOpen
         {
             get { return isOpen; }
-            set { isOpen = value; }
+            set
+            {
+                if (isOpen == value)
+                {
+                    return;
+                }
+
+                // The field is written first, so handlers reading IsOpen see the new state.
+                isOpen = value;
+                if (this.OnOpenChanged != null)
+                {
+                    this.OnOpenChanged(value);
+                }
+            }
         }
         /// <summary>
         /// A new holder starts as closed. The screens keep this flag in step themselves.
@@ -129,7 +195,20 @@
         public CallMethod Call
         {
             get { return call; }
-            set { call = value; }
+            set
+            {
+                if (call == value)
+                {
+                    return;
+                }
+
+                CallMethod before = call;
+                call = value;
+                if (this.OnCallChanged != null)
+                {
+                    this.OnCallChanged(before, value);
+                }
+            }
         }
 
         /// <summary>
@@ -138,8 +217,10 @@
         /// <param name="owner">仕訳変換一括処理画面</param>
         public void DoClose(FormBase owner)
         {
-            // Call is reset to None before OnClose is raised, so close handlers always see None.
-            this.call = CallMethod.None;
+            // Call is reset to None before OnClose is raised, so close handlers see None unless
+            // an OnCallChanged handler assigns it again. The reset goes through the property so
+            // that OnCallChanged is raised for it too.
+            this.Call = CallMethod.None;
             if (this.OnClose != null)
             {
                 // The batch screen itself is passed as sender, so handlers can tell which screen
